When the site fails to come up for the tests, the fixture gives almost nothing to go on. The start script's output is not kept, a failed connection becomes a bare 503 with no reason, and the exception only says "The site did not start." If the script dies at once, the fixture still polls for about two minutes. A failed initial sign-in goes unnoticed until tests fail for other reasons, and a site that ignores SIGTERM is never reported. Start-up failures should explain themselves: the exit code if the script quit, why the last request failed, and the script's recent output.

The fixture starts the site with bash running the start script, leaves stdout and stderr unredirected, and polls pages/home once a second until it gets 200. Send catches the AggregateException that a refused connection raises and returns a new HttpResponseMessage with ServiceUnavailable, which drops the exception. After 121 tries the constructor calls Dispose and throws an exception whose only text is "The site did not start." Whatever went wrong, such as a missing dependency, a port already in use or a crash while the server starts, is either lost or mixed into the runner's console with nothing linking it to the failure.

Each weakness has a direct cause in the code. The loop never checks whether the child has exited, so a script that fails in its first second still costs the full two minutes. Send turns every transport error into the same 503, so the last poll cannot say whether the connection was refused, reset or timed out. The constructor ignores the status that SignIn("demo") returns. Dispose ignores the result of WaitForExit(10000), so a site that outlives SIGTERM passes silently, and the next run probably finds port 8091 still in use.

I want the start-up exception to carry the evidence itself. I will redirect the child's stdout and stderr and read both asynchronously with OutputDataReceived and ErrorDataReceived. The lines go into a bounded queue that keeps only the last 50. Keeping everything would let a chatty server grow the buffer for the whole test run, and only the recent lines matter when start-up fails. The queue is locked because the two events arrive on thread-pool threads while the constructor may be reading it.

Someone could suggest echoing the output to the console instead. That keeps it detached from the failure again, and xunit does not attach stray console output to the failing fixture. Putting the tail into the exception message means it shows up wherever the fixture error is reported.

For the reason behind a failed request, I will keep Send's contract: it still returns a 503 response and never throws, so the startup loop and every test that checks status codes behave as before. The synthetic response now gets a ReasonPhrase taken from the base exception's message. ReasonPhrase rejects carriage returns and line feeds, so I replace them with spaces before setting it. Tests that call Send compare only StatusCode or read content, and an empty synthetic response reads the same as before.

The loop keeps the last response it got. Before each sleep it checks _site.HasExited, and if the child has gone it fails at once with the exit code. Otherwise it keeps the original bound: the check on i == 120 after the sleep still allows 121 tries, and the timeout message still starts with "The site did not start." Both failures go through one helper. The helper disposes first, so the child is stopped and has had a chance to flush, then it builds the message from the reason, the last status code and reason phrase, and the tail of the output. The exception type remains plain Exception.

Here are two cases. Suppose the script exits with code 1 after two seconds because a dependency is missing. Today the loop keeps getting 503 for about 121 seconds and then throws "The site did not start." With the change, the next poll after the exit finds HasExited true and throws "The site exited with code 1 before it answered. The last request for pages/home got 503" followed by the socket error's message and the script's last lines, which probably name the missing piece. Now suppose the server runs but pages/home always returns 500. The loop still runs its 121 tries, but the message reads "The site did not start. The last request for pages/home got 500" with the server's reason phrase and its recent output, instead of a bare sentence.

Dispose needs two changes. If the child has already exited, sending kill to its old pid would print a "no such process" complaint and could in principle hit a reused pid, so the kill is skipped in that case. If WaitForExit(10000) returns false, a line goes to standard error naming the process id. The fixture still does not throw from Dispose, because a throwing dispose would hide the real test failure. The sign-in result gets the same treatment: anything other than OK writes a warning to standard error saying the signed-in client may not be authenticated. I leave it as a warning because the sign-in endpoint may answer with a redirect or another success status, and I do not want to turn a working setup into a fixture failure.

There are edge cases. Redirecting the pipes means the server processes the script starts probably inherit them. That is harmless because the reads are asynchronous and never block Dispose. Watchers looks only at /proc parent ids and fdinfo, so the extra pipe descriptors do not affect its inotify count, since pipes do not show "inotify". The data handlers ignore the null line that marks the end of a stream. The file's header comment describes what the fixture does, so it needs a sentence about keeping output and failing early, and the Dispose comment has to mention the skipped kill and the warning.

A test of this would point the fixture at a start script that prints a line and exits with a nonzero code. It should check that construction fails within a few seconds, that the message contains the exit code and the printed line, and that it still fails with the timeout text when the process stays alive but never answers 200.

@@ -1,9 +1,11 @@
 /*
  * Runs the site as a child process for the tests and gives them two HTTP clients, one that signs
  * in once at start and one that never does. Send posts when given a body and gets otherwise.
- * Watchers looks through /proc for the child processes of the site.
+ * Watchers looks through /proc for the child processes of the site. The tail of the site's output
+ * is kept, so a failed start reports it along with the exit code or the last poll's status.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,24 +33,42 @@
         /// </summary>
         public readonly HttpClient SignedIn = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private readonly Process _site;
+        /// <summary>
+        /// The last lines the start script and the server wrote to stdout and stderr.
+        /// </summary>
+        private readonly Queue<string> _output = new Queue<string>();
+        private const int OutputLines = 50;
 
         public SiteFixture()
         {
-            var start = new ProcessStartInfo("bash", "start") { WorkingDirectory = Root, UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", "start") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = "8091";
             _site = Process.Start(start);
+            _site.OutputDataReceived += (sender, e) => Keep(e.Data);
+            _site.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            _site.BeginOutputReadLine();
+            _site.BeginErrorReadLine();
             // Send reports a failed connection as 503, so polling goes on until the server answers
-            // 200. The check runs before each sleep, which gives 121 tries about a second apart.
-            for (int i = 0; Send(Anonymous, "pages/home").StatusCode != HttpStatusCode.OK; i++)
+            // 200. The check runs before each sleep, which gives 121 tries about a second apart,
+            // unless the start process exits first.
+            HttpResponseMessage response;
+            for (int i = 0; (response = Send(Anonymous, "pages/home")).StatusCode != HttpStatusCode.OK; i++)
             {
+                if (_site.HasExited)
+                {
+                    Fail("The site exited with code " + _site.ExitCode + " before it answered.", response);
+                }
                 Thread.Sleep(1000);
                 if (i == 120)
                 {
-                    Dispose();
-                    throw new Exception("The site did not start.");
+                    Fail("The site did not start.", response);
                 }
             }
-            SignIn("demo");
+            HttpStatusCode signedIn = SignIn("demo");
+            if (signedIn != HttpStatusCode.OK)
+            {
+                Console.Error.WriteLine("SiteFixture: signing in as demo got " + (int)signedIn + " " + signedIn + "; the signed-in client may not be authenticated.");
+            }
         }
 
         public HttpStatusCode SignIn(string password)
@@ -68,10 +88,41 @@
             {
                 return client.SendAsync(request).Result;
             }
-            catch (AggregateException)
+            catch (AggregateException e)
             {
-                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+                // The reason phrase carries why the request failed, for the start-up message.
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { ReasonPhrase = e.GetBaseException().Message.Replace('\r', ' ').Replace('\n', ' ') };
             }
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the site and throws with the reason, the last poll's status and the output tail.
+        /// </summary>
+        private void Fail(string reason, HttpResponseMessage last)
+        {
+            Dispose();
+            string output;
+            lock (_output)
+            {
+                output = string.Join(Environment.NewLine, _output);
+            }
+            throw new Exception(reason + " The last request for pages/home got " + (int)last.StatusCode + " " + last.ReasonPhrase + "." + Environment.NewLine + "Last lines of output:" + Environment.NewLine + output);
         }
 
         /// <summary>
@@ -102,9 +153,16 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM through kill, then waits up to ten seconds for the process to exit.
-            Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
-            _site.WaitForExit(10000);
+            // Sends SIGTERM through kill unless the site already exited, then waits up to ten seconds
+            // for the process to exit and says so on stderr if it does not.
+            if (!_site.HasExited)
+            {
+                Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
+            }
+            if (!_site.WaitForExit(10000))
+            {
+                Console.Error.WriteLine("SiteFixture: the site (process " + _site.Id + ") did not exit within ten seconds of SIGTERM.");
+            }
         }
     }
 }
